When a guide step's TargetType is a name with no arrow, the step never finishes. This covers Weapon1, Pause, Health, any other listed name without an image, and misspelled names. Earlier arrows are cleared and nothing appears, but the step is never marked complete, so the guide can stall there. Such steps should still complete right away. Targets that do have an arrow should behave exactly as they do now.

Execute first cleans up earlier arrows and then calls ShowArrow with the TargetType string. That overload is a switch. Only four names, LeftJoystick, ShootButton, AbilityButton and SelectHeroButton, reach the Image overload of ShowArrow, and that overload is the only place Complete is called. Every other case just breaks, and so does an unknown name, which matches no case at all. So a step configured with "Pause", "Gold" or a typo removes any previous arrow and then returns without completing. The guide probably waits on Complete before it moves on, so the tutorial would hang on that step with nothing on screen to tap.

The cleanest fix is to separate choosing the image from acting on it. I will turn the string switch into a lookup that returns the button Image for the four supported names and null for everything else. Execute can then decide: with an image it calls ShowArrow(Image) as before, which still places the arrow and calls Complete. Without one it calls Complete directly. I considered adding Complete() to each empty case instead, but that repeats the call in eight places, still misses unknown names unless a default case is added, and spreads the completion rule across the switch. With one decision point in Execute, every path is easy to check for completion. The lookup method is private and the old string overload is private too, so nothing outside relies on its name. GuideLoader only constructs the action.

One side effect: if GetImageByType ever returns null for a supported name, the step now completes without an arrow instead of failing inside ShowArrow(Image) on image.rectTransform. That seems the more forgiving outcome for a guide, though whether GetImageByType can return null still has to be checked. The comment above the switch says the other names "do nothing", which will no longer be true. I will reword it to say they yield no image and the step completes without an arrow. The cleanup loop at the top of Execute stays in place, so a no-arrow step still clears arrows left by earlier steps, as it does today.

Take TargetType "Pause". Today Execute cleans up, the switch hits the empty "Pause" case, and Complete is never called. With the new lookup, "Pause" returns null and Execute calls Complete immediately. "Health" and an unknown name like "Shoot" take the same path. For "ShootButton", both today and afterwards, the image comes from GetImageByType(ButtonType.ShootButton), and ShowArrow(Image) positions the arrow, sizes the touch area to mDiameter, starts the optional timer and calls Complete once.

A test should run a step whose TargetType is one of the empty names and another with an unknown name, and assert that each completes without creating an arrow. It should also check that a supported name still completes exactly once and leaves a single arrow under GameGuide.

@@ -49,7 +49,11 @@
                 arrowLine.Cleanup();
             }
 
-            ShowArrow(mTargetType);
+            Image target = GetTargetImage(mTargetType);
+            if (target != null)
+                ShowArrow(target);
+            else
+                Complete();
         }
 
         void ShowArrow(Image image)
@@ -107,41 +111,31 @@
             }
         }
 
-        void ShowArrow(string target)
+        Image GetTargetImage(string target)
         {
-            // Only LeftJoystick, ShootButton, AbilityButton and SelectHeroButton show an arrow;
-            // the other listed names and any unknown name do nothing.
+            // Only LeftJoystick, ShootButton, AbilityButton and SelectHeroButton have an arrow
+            // image; the other listed names and any unknown name give null, and the step then
+            // completes without showing an arrow.
             switch (target)
             {
                 case "LeftJoystick":
-                    ShowArrow(GameGuide.Instance.GetImageByType(ButtonType.LeftJoystick));
-                    break;
+                    return GameGuide.Instance.GetImageByType(ButtonType.LeftJoystick);
                 case "ShootButton":
-                    ShowArrow(GameGuide.Instance.GetImageByType(ButtonType.ShootButton));
-                    break;
+                    return GameGuide.Instance.GetImageByType(ButtonType.ShootButton);
+                case "AbilityButton":
+                    return GameGuide.Instance.GetImageByType(ButtonType.AbilityButton);
+                case "SelectHeroButton":
+                    return GameGuide.Instance.GetImageByType(ButtonType.SelectHeroButton);
                 case "Weapon1":
-                    break;
                 case "Weapon2":
-                    break;
-                case "AbilityButton":
-                    ShowArrow(GameGuide.Instance.GetImageByType(ButtonType.AbilityButton));
-                    break;
                 case "SwitchButton":
-                    break;
                 case "Pause":
-                    break;
                 case "Soul":
-                    break;
                 case "Gold":
-                    break;
                 case "Armor":
-                    break;
                 case "Health":
-                    break;
-                case "SelectHeroButton":
-                    ShowArrow(GameGuide.Instance.GetImageByType(ButtonType.SelectHeroButton));
-                    break;
-
+                default:
+                    return null;
             }
         }
 
